When a partition is armed or disarmed, the stored state value can carry user text after the mode, but the notification never shows it. Someone reading the message learns which partition changed and to which mode, not who was recorded with the change, even though that detail is already stored. The arming notification should show the user text next to the mode whenever there is any, including text that contains colons. Values without user text must keep today's message exactly, and unknown modes must still fail as they do now.

GetAlarmPartitionArmedNotification splits StateVal on every colon and then only ever looks at the first element. The comment above the switch says what the rest is: the bridge sends the mode and its user text, with "DISARMED:" standing for no user. So the information is in the stored notification, gets separated out by the split, and is then ignored. Every one of the six cases fills AlarmPartitionArm with just the partition name and a label from Enums.

Take "DISARMED:Front desk" as an example. The present split gives "DISARMED" and "Front desk", the switch matches "DISARMED", and the message holds the partition name and the Enums.PartitionArmed_Disarmed label. "Front desk" appears nowhere. For an arming event this is a real loss, because who armed or disarmed the partition is often the first thing a reader wants to know.

The obvious way to show the text would be a new format string with a third placeholder. That means a new entry in every translated resource, and until each language has it the message would be incomplete. The existing template already has a slot for the mode label, so I put the user text in brackets directly after the label and pass the combined string into that slot. Brackets need no translation, and the text lands beside the mode wherever a given language places it in the sentence. Appending to the finished message instead would put it after any closing punctuation the template may have.

The split itself needs care. With an unlimited split, "STAY_ARMED:Desk: east" becomes three elements, and taking the second would show only "Desk". I limit the split to two parts, so the second part is "Desk: east" in full. The first part is the same under both forms of the split, because it always ends at the first colon. The mode matching therefore does not move for any input.

There are three ways to have no user text. "DISARMED:" yields an empty second part, "DISARMED" alone yields no second part at all, and "DISARMED:  " yields only spaces. I check the array length before reading the second part and trim what is there, so all three end up as an empty string. For an empty string the label goes into the template untouched, which gives exactly the message these values produce now and avoids a pair of empty brackets.

With the new lines, "DISARMED:Front desk" passes the Disarmed label followed by " (Front desk)" into the template, after the same partition name as before. "STAY_ARMED:Desk: east" passes the StayArmed label followed by " (Desk: east)". "AWAY_ARMED:" passes the AwayArmed label alone, just as it does today.

Adding the user text to six nearly identical return statements would repeat the same expression six times and make it easy to miss one. The cases differ only in their label, so I let the switch choose the label and fill the template once after it. The default case still throws NotImplementedException with the mode as its message. Because the throw happens inside the switch, an unknown mode still fails before any partition name is looked up. The comment about all six modes filling the same template has to move to the place where that now happens.

User text is free-form, so it could contain braces such as "{0}". It is safe here because it is only ever an argument to string.Format, never part of the format string, and arguments are not parsed for placeholders. That is another reason not to build the format string itself from the stored value. The bracketed text comes from a small private static method that takes the label and the user text, which keeps the empty case and the layout in one spot.

The method keeps its name, parameters and return type, so the caller that awaits it and stores the result in _message compiles as it is. What that caller does notice is a longer message when user text is present, and this also applies to notifications stored earlier, since the text is built from StateVal when it is asked for. It still has to be checked whether anything that stores or displays that message limits its length. I also infer from the comment that the second part is readable text rather than an internal number. If the bridge ever sends a bare number there, it would show up in the brackets.

A test should cover each of the six modes with user text, so that a wrong label in the switch is caught. It should also pin that "DISARMED", "DISARMED:" and a value with only spaces after the colon all give the same message without brackets. One case with a colon inside the user text and one with braces guard the split limit and the formatting. Finally, an unknown mode followed by user text should still throw NotImplementedException carrying only the mode.

@@ -3,7 +3,8 @@
  * partition alarms, arming, readiness, and time zone mode changes of inputs and outputs. Each
  * method splits StateVal and picks a resource format string by its first segment. It then fills
  * that string with names looked up per tenant through the WithAlarmPartitionName, WithPanelName,
- * WithInputName and WithOutputName helpers. The alarm, arming and readiness methods throw
+ * WithInputName and WithOutputName helpers. The arming text also shows the user text stored after
+ * the mode, when there is any. The alarm, arming and readiness methods throw
  * NotImplementedException on an unknown state. The two time zone methods return an empty string
  * for short values or unknown actions.
  */
@@ -56,28 +57,44 @@
 
     public async Task<string> GetAlarmPartitionArmedNotification(Guid tenantId,StoredNotification notification)
     {
-        var arr = notification.StateVal.Split(':');
+        // Only the first colon separates the mode from its user text, so a colon inside the user
+        // text stays part of it.
+        var arr = notification.StateVal.Split(':', 2);
+        // A value that is the mode alone has no second part and counts as having no user text.
+        var userText = arr.Length > 1 ? arr[1].Trim() : string.Empty;
+        string armedMode;
         // The first part is matched: the bridge sends the mode and its user text, "DISARMED:" with none.
         switch (arr[0])
         {
-            // All six modes fill the same template with the partition name and a localized mode
-            // label; only the label differs per case.
+            // Each case only picks the localized label of its mode.
             case "STAY_ARMED":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_StayArmed);
+                armedMode = Enums.PartitionArmed_StayArmed;
+                break;
             case "AWAY_ARMED_WITH_NO_ENTRY_DELAY":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_AwayArmedWithNoEntryDelay);
+                armedMode = Enums.PartitionArmed_AwayArmedWithNoEntryDelay;
+                break;
             case "STAY_ARMED_WITH_NO_ENTRY_DELAY":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_StayArmedWithNoEntryDelay);
+                armedMode = Enums.PartitionArmed_StayArmedWithNoEntryDelay;
+                break;
             case "NIGHT_MODE_ARMED":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_NightModeArmed);
+                armedMode = Enums.PartitionArmed_NightModeArmed;
+                break;
             case "DISARMED":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_Disarmed);
+                armedMode = Enums.PartitionArmed_Disarmed;
+                break;
             case "AWAY_ARMED":
-                return string.Format(Lang.Notifications.AlarmPartitionArm, (await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId)), Enums.PartitionArmed_AwayArmed);
+                armedMode = Enums.PartitionArmed_AwayArmed;
+                break;
             default:
                 // An unknown mode throws rather than producing text.
                 throw new NotImplementedException(arr[0]);
         }
+
+        // All six modes fill the same template with the partition name and the mode label, which
+        // carries the user text when there is any.
+        return string.Format(Lang.Notifications.AlarmPartitionArm,
+            await WithAlarmPartitionName(tenantId,notification.AlarmPartitionNotification?.AlarmPartitionId),
+            AddArmingUserText(armedMode, userText));
     }
 
     public async Task<string> GetAlarmPartitionReadynessNotification(Guid tenantId,StoredNotification notification)
@@ -164,4 +181,14 @@
                 return string.Empty;
         }
     }
+
+    // The user text goes in brackets after the mode label, which needs no translated template.
+    private static string AddArmingUserText(string armedMode, string userText)
+    {
+        // Without user text the label stays as it is, so no empty brackets are shown.
+        if (string.IsNullOrEmpty(userText))
+            return armedMode;
+
+        return $"{armedMode} ({userText})";
+    }
 }
